The TransformationServerActivityOrder setting only accepts an order name typed in the exact letter case. Any other casing is rejected with a warning, and the server runs with RoundRobin instead of the order the administrator asked for. A number that matches no known order, by contrast, is accepted as it stands. Please accept order names in any casing, and treat unknown numbers like any other invalid value.

The field _transformationServerActivityOrderLazy passes Enum.TryParse to GetAndParseSetting as the parser. The ParserFunc delegate has only an input string and an out value, so it binds to the overload without an ignoreCase argument, and that overload is case-sensitive. As the comment on the field says, a name in the wrong case logs a warning and becomes RoundRobin. For "roundrobin" this costs only a misleading warning. For any other order written in the wrong case, the server processes activities in an order nobody chose. The same overload is too lenient with numbers: it converts any integer that fits the underlying type, whether or not a member has that value.

ParserFunc is already the point where a setting chooses how it is parsed, so I want a small parser that matches its signature and calls the ignoreCase overload of Enum.TryParse. After a successful parse it also checks Enum.IsDefined. Adding an ignoreCase parameter to GetAndParseSetting would put an enum concern into a method that also takes parsers for other types. I also keep the parser specific to ActivityProcessingOrder instead of making it generic, because this request concerns one setting and a generic version would invite changes to how other settings are read.

With "roundrobin", the present parser returns false, so the warning is logged and the default RoundRobin is used. The new parser returns true with RoundRobin, so the value is the same but there is no warning. With "42", and assuming no member has that value, the present parser returns true and the property yields an ActivityProcessingOrder of 42, which the code that picks activities probably does not expect. The new parser returns false, so the existing fallback logs its warning and RoundRobin applies. Exact names still parse as they do today, and so does the number of a defined member. An installation that holds an undefined number will see a different result, which is intended.

Enum.TryParse also accepts a comma-separated list of names and combines their values. The IsDefined check applies to the combined value, so a list passes only if the result happens to be a real member. When the parser rejects a value, I set the out argument to its default, so that an undefined value never leaves the method, as is usual for a TryParse method. The comment on the field describes the old casing and number rules, so it has to change too. The field is still a Lazy, so a corrected setting takes effect only with a new options instance. Both CpuServerService and Program create WindowsCpuServerOptions without arguments, so neither needs to change.

A test should go through TransformationServerActivityOrder and use a fresh instance for each value, because the Lazy keeps its first result. The most useful case is a member other than RoundRobin written in lower case, since "roundrobin" returns the same value before and after. An undefined number should give RoundRobin, the number of a defined member should give that member, and an exact name should keep working.

@@ -43,12 +43,12 @@
         private readonly Lazy<bool> _synchronousCallsEnabledLazy =
         new Lazy<bool>(() => GetAndParseSetting("EnableSynchronousCalls", bool.TryParse, defaultValue: false));
         /// <summary>
-        /// Enum.TryParse through this delegate is case-sensitive, so "roundrobin" fails to parse,
-        /// logs a warning and falls back to RoundRobin; numeric strings parse even when they name
-        /// no defined member.
+        /// Member names are accepted in any letter case, so "roundrobin" gives RoundRobin. A value
+        /// that matches no defined member, whether a name or a number, logs a warning and falls
+        /// back to RoundRobin.
         /// </summary>
         private readonly Lazy<ActivityProcessingOrder> _transformationServerActivityOrderLazy =
-          new Lazy<ActivityProcessingOrder>(() => GetAndParseSetting("TransformationServerActivityOrder", Enum.TryParse, ActivityProcessingOrder.RoundRobin));
+          new Lazy<ActivityProcessingOrder>(() => GetAndParseSetting("TransformationServerActivityOrder", TryParseActivityProcessingOrder, ActivityProcessingOrder.RoundRobin));
         private readonly Lazy<int> _takenActivitiesResetTimeoutInMinutesLazy =
             new Lazy<int>(() => GetAndParseSetting("TakenActivitiesResetTimeoutInMinutes", int.TryParse, defaultValue: 120));
         private readonly Lazy<int> _resetActivitiesIntervalMinutesLazy =
@@ -157,6 +157,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Parses an activity order by member name in any letter case, or by the number of a
+        /// defined member.
+        /// </summary>
+        private static bool TryParseActivityProcessingOrder(string input, out ActivityProcessingOrder output)
+        {
+            // Enum.TryParse accepts any number that fits the underlying type, so the result must
+            // also be checked against the defined members.
+            if (Enum.TryParse(input, true, out output) && Enum.IsDefined(typeof(ActivityProcessingOrder), output))
+            {
+                return true;
+            }
+
+            output = default(ActivityProcessingOrder);
+            return false;
+        }
+
         // TryParse prototype delegate
         private delegate bool ParserFunc<T>(string input, out T output);
     }
